Picking a random car from a CarType mask is unreliable. If the mask holds a type that has no car data, the pick sometimes throws KeyNotFoundException. If its only bit is the highest one in the lookup table and that type has no data, the call never returns. The highest type can also never be drawn from a mixed mask. A pick should always finish, choose with equal chance among the cars in the mask that have data, and return null when none of them do, as it already does for CarType.None.

GetRandomCarData draws by guessing. It picks an index from zero up to MAX_CARS, reads a single bit from powerLookup and tests that bit against the mask, repeating until one hits. The only thing it ever asks is whether the bit is set. It never asks whether the type behind that bit has an entry in dicCarData, and the indexer it ends with assumes that the answer is yes.

That leaves three separate faults. The first is a set bit without data, where the loop stops on it and the dictionary lookup throws. The second is the upper bound: Random.Range with integers excludes its maximum, so with MAX_CARS at 30 the indices run from 0 to 29, while powerLookup has 31 entries. The last one, 0x40000000, is never drawn. The third follows from the second, because a mask whose only bit is that last one, with no data behind it, leaves the loop nothing to hit.

The missing-data case deserves the most weight, since it is intermittent. Take a mask of 0x00000005 where 0x00000001 is loaded and 0x00000004 is not. The mask is not a key itself, so the loop runs. Index 0 and index 2 are the only hits and are equally likely, so about half the calls return the car for 0x00000001 and the other half throw KeyNotFoundException. The same request works or fails by luck, which is an unpleasant thing to track down from a play session.

For the other end of the range, take 0x40000001 with both types loaded. Only index 0 can ever hit, so the answer is always the car for 0x00000001 and the other one never appears. Now take 0x40000000 alone with no data loaded for it. It is not a loaded key, no index from 0 to 29 matches, and the while loop spins for good. In Unity that means a frozen game and not even an exception to read.

Raising MAX_CARS to 31 is the smallest option, and I reject it. It would make the last bit reachable, and the lone unloaded type would then throw where it now hangs, but the lookup would still fail whenever a drawn bit has no entry. Adding a ContainsKey test inside the loop is worse on its own: any mask with no loaded types would then turn a throw into an endless loop. The guessing is the root of it, because the table has no relation to what is actually loaded.

The class already holds the right source. GetAllCarSizeIn walks listAllCarTypes and keeps each type that shares a bit with the mask, then reads dicCarData for it without any guard, so it relies on that list containing only types with data. A random pick needs exactly the same set. I therefore put the walk into one private method, GetLoadedTypesIn, which returns the matching types, and let both queries use it. That way the sizes reported for a mask and the cars that can be drawn from it come from the same rule.

With that in place the draw is short. I collect the candidates, return null if there are none, and otherwise index the list once with Random.Range(0, candidates.Count). The exclusive maximum is now what I want, because it covers every position in the list. For 0x00000005 with only 0x00000001 loaded, the list has one element, the range yields 0, and the car for 0x00000001 comes back every time. For 0x40000001 with both loaded there are two candidates and each has an even chance. For the lone unloaded 0x40000000 the list is empty and the answer is null.

Returning null for a mask with nothing loaded is a choice, since for most such masks the present outcome is an exception. I prefer null because the method already gives it for CarType.None, and a mask that names no usable car is the same situation from the caller's side: there is nothing to pick. Code that prepares for the empty mask is then prepared for this one too. CarFactory takes the result of this method into a variable, and it still has to be checked that it tolerates null there; if it does not, it probably has the same trouble with CarType.None already.

For masks where every set bit is loaded and lies within the first 30, the odds do not change. Today each such bit is equally likely because misses are simply redrawn, and a uniform index into the candidate list gives the same distribution. What does change is how many random numbers get consumed: one per pick, where a two-bit mask currently takes about fifteen draws on average. If anything seeds UnityEngine.Random and counts on the exact sequence, it would see different cars, though I think that is unlikely here.

Once the draw no longer uses it, powerLookup has no purpose in this method, and as a private table of plain bit values it is easy to let go. Its comment carries one fact worth keeping, namely that CarType values have to be powers of two. That still matters, because the overlap test would let a multi-bit value match another type's bit. I move the statement to the new method, where the assumption is now used.

MAX_CARS is different, because it is public. Something else may read it, so I leave the name and the value of 30 alone. Its comment, however, explains a quirk of the draw that ceases to exist, and leaving it would mislead the next reader into thinking the last type is still excluded. I reword it to say that mask queries are not bounded by the constant.

GetAllCarSizeIn should give exactly what it gives now. It ORs together the size bits of the same types, in the same list, with the same overlap test; only the place where the filtering happens moves. A mask with no loaded types still yields CarFlags.None, since the loop body never runs. CarFactory and ConvoyEvent both ask for sizes this way, so I want no difference there at all.

The cost is a small list allocated per query. The walk is as long as the number of loaded types, which the bit layout keeps to a few dozen at most, and for the random pick it replaces an unbounded number of draws. Picks and size queries probably happen when a car is spawned or an event is set up, not many times a frame, so I see no reason to keep a reusable buffer and take on the risk of shared state.

Tests should pin the cases that go wrong today. With 0x00000001 loaded and 0x00000004 absent, many picks from 0x00000005 must all return the first car and never throw. With the highest type and another one loaded, repeated picks from both bits must return each of them at some point. A mask containing only unloaded types, including 0x40000000 alone, must return null promptly. Beside those, CarType.None still gives null, a single loaded type still gives its own entry, and the sizes for a two-type mask remain the union of their size bits.

@@ -14,8 +14,8 @@
 public class CarDataMaster
 {
     /// <summary>
-    /// Random.Range(0, 30) yields indices 0 to 29, so GetRandomCarData never draws the last
-    /// powerLookup entry.
+    /// Nominal number of car types. The mask queries walk the loaded types and are not bounded by
+    /// this value.
     /// </summary>
     public const int MAX_CARS = 30;
     static List<CarType> listAllCarTypes;
@@ -30,41 +30,6 @@
 
     static string KEY = "all_cars";
 
-    // single-bit values; CarType values must be powers of two matching these entries
-    static int[] powerLookup = {
-        0x00000001,
-        0x00000002,
-        0x00000004,
-        0x00000008,
-        0x00000010,
-        0x00000020,
-        0x00000040,
-        0x00000080,
-        0x00000100,
-        0x00000200,
-        0x00000400,
-        0x00000800,
-        0x00001000,
-        0x00002000,
-        0x00004000,
-        0x00008000,
-        0x00010000,
-        0x00020000,
-        0x00040000,
-        0x00080000,
-        0x00100000,
-        0x00200000,
-        0x00400000,
-        0x00800000,
-        0x01000000,
-        0x02000000,
-        0x04000000,
-        0x08000000,
-        0x10000000,
-        0x20000000,
-        0x40000000
-    };
-
     /// <summary>
     /// Allocates a fresh dictionary, dropping any earlier registry; passing true rebuilds from
     /// InitialData even when a saved list exists.
@@ -187,21 +152,18 @@
     {
         CarFlags sizes = CarFlags.None;
 
-        foreach(CarType ct in listAllCarTypes)
-        {
-            if( (types &  ct) != 0)
-            {
-                sizes |= (dicCarData[ct].flags & CarFlags.SizeMask);
-            }
+        foreach(CarType ct in GetLoadedTypesIn(types))
+        {
+            sizes |= (dicCarData[ct].flags & CarFlags.SizeMask);
         }
 
         return  sizes;
     }
 
     /// <summary>
-    /// Returns null for None and the entry itself for a single loaded type; otherwise draws random
-    /// single bits until one is set in the mask, so each set bit among the first 30 is equally
-    /// likely.
+    /// Returns null for None and the entry itself for a single loaded type; otherwise draws once
+    /// among the loaded types in the mask, each equally likely. Bits without data are ignored, and
+    /// a mask in which no type is loaded gives null, just like None.
     /// </summary>
     public static CarData GetRandomCarData(CarType types)
     {
@@ -216,15 +178,16 @@
             return dicCarData[types];
         }
 
-        // loops until we find one present
-        while(true)
-        {
-            int rnd = powerLookup[ UnityEngine.Random.Range(0, MAX_CARS) ];
-            if((rnd & (int)types) != 0)
-            {
-                return dicCarData[(CarType)rnd];
-            }
-        }
+        // only loaded types are candidates, so the drawn one always has an entry
+        List<CarType> candidates = GetLoadedTypesIn(types);
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // the upper bound is exclusive, so every candidate can be drawn
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return dicCarData[candidates[index]];
     }
 
     // helper to ensure compatibility with existing save file
@@ -363,6 +326,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the loaded types that share a bit with the mask, in the order of listAllCarTypes; the
+    /// list is empty when nothing in the mask has data. CarType values must be powers of two,
+    /// otherwise one type would match the bit of another.
+    /// </summary>
+    private static List<CarType> GetLoadedTypesIn(CarType types)
+    {
+        List<CarType> loaded = new List<CarType>();
+
+        foreach(CarType ct in listAllCarTypes)
+        {
+            if((types & ct) != 0)
+            {
+                loaded.Add(ct);
+            }
+        }
+
+        return loaded;
+    }
+
     public static CarData GetCarDataByType(CarType type)
     {
         if(!dicCarData.ContainsKey(type))
